In the order actuals dialog, the grid layout a user leaves behind is saved and comes back the next time. There is no way back to the layout the dialog ships with, so a grid that has been badly rearranged stays that way until it is put right by hand. Let the user press Ctrl+Shift+R in the dialog to return the grid to its standard layout, and have that choice stick.

When the view unloads, it writes the grid's current layout into `_settings.AdjustOrderActualsGridLayout`, and the comment there says the next instance restores it in its data-context handler. That is convenient while the layout is good. It also means a poor arrangement replaces whatever was saved before and then carries itself forward. Nothing in these lines keeps a copy of the layout the grid starts with, so there is nothing to go back to.

The right moment to take that copy is the constructor, inside the block that already skips the designer. The comment just below says the data-context subscription comes before the view model is assigned, so the restore of the saved layout can only run after this block. At that point the grid should still have its declared layout. I keep the result of `GetLayoutXML` in a local that the key handler captures, because nothing else in the view needs it. Clearing the saved setting alone would not do: the open grid would keep its arrangement, and unloading would write that same arrangement back.

For the trigger I use a `PreviewKeyDown` handler on the view itself, so the shortcut is seen before a focused cell editor gets the key. The check asks for `Key.R` with exactly Control and Shift. Take a user who has dragged a column to the far right and presses Ctrl+Shift+R. Today these lines do nothing with the key, and unloading saves the dragged order. With the handler, the captured layout is applied, the key is marked handled, and unloading saves the standard order unless the user rearranges the grid again. Plain Ctrl+R gives `ModifierKeys.Control` only, so the comparison is false and the key passes through as it does now.

One case needs more than the restore call. If the data context is replaced while the dialog is open, the data-context handler probably applies the saved layout again, and that would still be the old one. So the reset also stores the standard layout in the settings straight away, through the same property the unload handler writes. The value comes from the same `GetLayoutXML` call, so the stored format does not change. `AdjustRouteActualsViewModel` resolves the view from the container and calls `Populate` on its view model; the constructor signature it depends on stays as it is.

A test should start with a saved layout that differs from the declared one, open the view, send the shortcut, and check both the grid and the settings value. It should then unload, open a second instance and expect the standard layout there too. A further case should send Ctrl+R and find the saved layout untouched. Two things still have to be checked by hand in the running dialog: that a layout captured this early brings back column widths properly, and how a half-typed cell value behaves when the layout is restored around it.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -46,6 +47,23 @@
             {
                 _container = ServiceLocator.Current.GetInstance<IUnityContainer>();
                 _settings = _container.Resolve<ManifestPersistableSettings>().AdjustActualsViewsSettings;
+
+                // Taken while the grid still has its XAML layout; a saved layout is applied only
+                // once the view model is assigned below.
+                var defaultGridLayout = OrderActualsGrid.GetLayoutXML();
+
+                PreviewKeyDown += (sender, e) =>
+                {
+                    if (IsResetGridLayoutGesture(e))
+                    {
+                        OrderActualsGrid.RestoreLayoutFromXML(defaultGridLayout, true);
+
+                        // Saved at once, so a later change of data context does not bring the
+                        // discarded layout back.
+                        _settings.AdjustOrderActualsGridLayout = defaultGridLayout;
+                        e.Handled = true;
+                    }
+                };
             }
 
             // Subscribed before the view model is assigned below, so the layout restore also runs
@@ -115,6 +133,16 @@
             _settings.AdjustOrderActualsGridLayout = OrderActualsGrid.GetLayoutXML();
         }
 
+        /// <summary>
+        /// Tells whether the pressed keys are Ctrl+Shift+R, which returns the grid to its standard layout.
+        /// </summary>
+        private static bool IsResetGridLayoutGesture(KeyEventArgs e)
+        {
+            // Compared for equality, so that combinations with further modifiers are left alone.
+            return e.Key == Key.R
+                && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+        }
+
         private void QuantityEditorLoaded(object sender, RoutedEventArgs e)
         {
             var cellEditor = VisualTreeTool.FindVisualParent<CellEditor>(sender as Control);
